In the bet selection panel, the rules for which cash bet buttons are usable are spelled out case by case, and the always-available button 5 is enabled separately in each branch. Make this shorter and free of repetition, with every button ending up exactly as today.

The cash part of the bet button setup is a three-way chain over two buttons. If row 4's count is within tCash, buttons 3 and 4 both go on; otherwise, if row 3's count is, only button 3 goes on; otherwise both go off. That takes six SetInteractable calls to express two yes/no answers, and a reader has to compare the branches to see what decides each button. Button 5 has a similar problem: it is set to true in the branch that switches off buttons 0 to 4 and again at the end of the else branch, under a comment saying it is enabled in every path.

I want each cash button to receive its condition directly. Button 4 depends only on row 4 being covered. Button 3 depends on row 4 or row 3 being covered. It is tempting to test row 3 alone for button 3, but that matches the chain only if row 4 never costs less than row 3. Nothing in these lines guarantees that ordering, so I keep the row 4 term and add a short comment saying what it means. Button 5 then needs one call after the if/else, which both branches reach.

With counts of 10 for row 3 and 50 for row 4 and 30 cash, the chain takes its middle branch: button 3 on, button 4 off. The direct conditions give true for button 3 through row 3 and false for button 4. With counts of 80 and 50 and 60 cash, when the else branch is reached, the chain turns both on because row 4 passes first. The new conditions also give true for both, and this is the case that a row 3 test alone would get wrong. A balance equal to a count still qualifies, since the comparison stays <=.

The order of calls stays the same too: button 5 is still set after the others in both branches. A test should pin down cash below both counts, between them, equal to each, and above both, plus the case where row 4 is cheaper than row 3. It should also check that button 5 is usable when all the others are off. The public members are untouched, so CMultiBattleFieldMold's reference to the panel and the test that clicks CreateRoom are unaffected.

@@ -88,7 +88,6 @@
             mpBetItems[2].SetInteractable(false);
             mpBetItems[3].SetInteractable(false);
             mpBetItems[4].SetInteractable(false);
-            mpBetItems[5].SetInteractable(true);
         }
         else
         {
@@ -120,25 +119,13 @@
             }
 
             // Cash rows follow the same top-down test, row 4 first and then row 3.
-            if (netWorkReward[4].cnt <= tCash)
-            {
-                mpBetItems[3].SetInteractable( true );
-                mpBetItems[4].SetInteractable( true );
-            }
-            else if (netWorkReward[3].cnt <= tCash)
-            {
-                mpBetItems[3].SetInteractable( true );
-                mpBetItems[4].SetInteractable( false );
-            }
-            else
-            {
-                mpBetItems[3].SetInteractable( false );
-                mpBetItems[4].SetInteractable( false );
-            }
+            // Covering row 4 enables both buttons.
+            mpBetItems[3].SetInteractable( netWorkReward[4].cnt <= tCash || netWorkReward[3].cnt <= tCash );
+            mpBetItems[4].SetInteractable( netWorkReward[4].cnt <= tCash );
+        }
 
-            // Button 5 is enabled in every path.
-            mpBetItems[5].SetInteractable(true);
-        }
+        // Button 5 is enabled in every path.
+        mpBetItems[5].SetInteractable(true);
     }
 
     private void SetItemListReq()
